The 48-bit RGB TIFF test covers only one kind of file: little endian, all rows in a single strip, the same resolution both ways. Scanners and other programs also write big endian files, files split into several strips, and files whose horizontal and vertical resolutions differ. A reader that mishandles any of these, or swaps the two resolutions, passes today. Extend the round trip test to cover these variants, and check pixels and both resolutions after reading and again after writing back. The present little endian, single strip, 150 dpi case must stay covered.

The builder behind this test, Tiff48, makes one fixed file shape. It writes the two bytes 'I', declares one strip that holds all H rows, and puts the same Dpi into both resolution fields. The round trip test calls it once, with 150. So the test proves that one layout survives reading and writing, and says nothing about the other layouts that TIFF treats as equally ordinary.

The byte order gap matters most for 16-bit samples. The first pixel has 0x1234 as its red value, and today that goes into the file as 34 12. In a big endian file the same sample is 12 34, and a reader that forgets to swap returns 0x3412. That picture looks like noise, yet no present input can trigger the mistake, because every number in the file comes from BinaryWriter, which always writes little endian.

The resolution gap is subtler. After the first read only Resolution.X is checked, and after the file is written back only Resolution.Y. Both are compared with 150, and the file holds 150 in both fields. A reader that swaps the two passes, and so does a writer that copies one into the other. With 150 across and 300 down, a swap on reading gives 300 for X, and the check on X fails at once. I therefore want both values checked at both points, and at least some cases where they differ.

For strips, a file with RowsPerStrip of 1 has two strips here, since H is 2. Simply storing them one after the other would be a weak case: a reader that takes the first offset and runs on through the data would still get every row right. TIFF lets the strips lie anywhere, so I store the last one first. A reader that ignores the offset table then gets the rows in the wrong order or runs off the data, and AssertPixels has something to catch.

I extend the existing builder instead of adding a second one for big endian or a set of binary sample files. The directory entries are the same in every variant. Only the order of bytes, the strip fields and the resolution numbers vary, so parameters fit well. Sample files would hide what they contain, while here the expected pixels and the file content come from the same Pixel function.

Two small local writers, U16 and U32, carry the byte order, and everything that is a number goes through them. U32 is built on U16: it sends the high half first for big endian and the low half first otherwise. For little endian this gives the same bytes as the present direct writes. The swap masks the low byte before shifting, so the cast to ushort never drops bits.

The trap is the value field of a directory entry. A single short sits at the left of the four bytes. Today the code writes each value as a uint, and for little endian that happens to be right: width 3 becomes 03 00 00 00. Written as a big endian uint it would be 00 00 00 03, whose first short is 0. So Entry now writes a type 3 value with count 1 as a short followed by a zero short, which gives 00 03 00 00. The bits per sample entry is also type 3, but its count is 3 and its value is an offset, so it must stay a full 32-bit number. The condition tests both type and count for that reason.

The strip tables have a similar rule. With one strip, the offset and byte count stand in the entry itself. With more, the entry points to an array. Extra works out at 170, so the bits per sample lie at 170, the resolutions at 176 and 184, and the single strip data at 192, exactly as at present. With two strips, the offset array is at 192, the byte counts at 200 and the data at 208. Each strip is 18 bytes, so the table says 226 for the first strip and 208 for the second. The arrays are left out when there is only one strip, so the 150 dpi little endian file keeps the bytes it has now.

Strip ends are capped at H, and the number of strips is rounded up. With H at 2 and the values 1 and 2 this makes no difference, but it keeps the builder right if someone later enlarges the picture and picks a height that does not divide evenly.

The test becomes a theory under its present name. The first case is the present one, kept as it is. Three more change the vertical resolution alone, the byte order alone and the strips alone, so a failure points to its cause, and a last case combines all three. Each case makes its own directory under a fresh Guid, so the cases do not disturb each other's files.

What I cannot settle from the test is how BitmapManagedFileHandlerTif behaves on the new inputs. All of them are valid uncompressed TIFF, so it probably reads them, but that still has to be checked by running the cases. If one fails, the handler should be looked at, and the case should not be weakened. I only compare what comes back, not the byte order or strip layout the writer chooses for back.tif, because that is its own business.

@@ -6,7 +6,8 @@
 namespace FilmQaPro.Tests
 {
     /// <summary>
-    /// Part 002: 48-bit RGB TIFF files through BitmapManagedFileHandlerTif into BitmapManagedAtala
+    /// Part 002: 48-bit RGB TIFF files, in either byte order and in one strip or several, through
+    /// BitmapManagedFileHandlerTif into BitmapManagedAtala
     /// and back. (TwainAtala and DicomOpenDicom stand behind the licence check: Basics.Unit, which
     /// the TWAIN frame conversion and BaseControl use, and DicomOpenDicom's constructor validate it.)
     /// </summary>
@@ -20,36 +21,60 @@
             return new[] { (ushort)(0x1234 + 0x0101 * x + 0x1000 * y), (ushort)(0xFEDC - 0x0203 * x - 0x2000 * y), (ushort)(0x00FF + 0x3100 * x + 0x0011 * y) };
         }
 
-        /// <summary>An uncompressed little endian TIFF, RGB, 16 bits a sample, Dpi dots per inch.</summary>
-        static byte[] Tiff48(int Dpi)
+        /// <summary>
+        /// An uncompressed TIFF, RGB, 16 bits a sample, DpiX by DpiY dots per inch, big or little endian.
+        /// The strips are stored last one first, so that only their offsets tell the order of the rows.
+        /// </summary>
+        static byte[] Tiff48(int DpiX, int DpiY, bool BigEndian, int RowsPerStrip)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write((byte)'I'); w.Write((byte)'I'); w.Write((ushort)42); w.Write(8u);
-            const int Entries = 13, Extra = 8 + 2 + Entries * 12 + 4;
-            int Bps = Extra, XRes = Extra + 6, YRes = XRes + 8, Data = YRes + 8;
-            Action<ushort, ushort, uint, uint> Entry = (tag, type, count, value) => { w.Write(tag); w.Write(type); w.Write(count); w.Write(value); };
-            w.Write((ushort)Entries);
+            // BinaryWriter itself always writes little endian
+            Action<ushort> U16 = v => w.Write(BigEndian ? (ushort)((v & 0xFF) << 8 | v >> 8) : v);
+            Action<uint> U32 = v =>
+            {
+                U16((ushort)(BigEndian ? v >> 16 : v & 0xFFFF));
+                U16((ushort)(BigEndian ? v & 0xFFFF : v >> 16));
+            };
+            byte Order = (byte)(BigEndian ? 'M' : 'I');
+            w.Write(Order); w.Write(Order); U16(42); U32(8);
+            const int Entries = 13, Extra = 8 + 2 + Entries * 12 + 4, RowBytes = W * 6;
+            int Strips = (H + RowsPerStrip - 1) / RowsPerStrip, Table = Strips > 1 ? Strips * 4 : 0;
+            int Bps = Extra, XRes = Extra + 6, YRes = XRes + 8, Offsets = YRes + 8, Counts = Offsets + Table, Data = Counts + Table;
+            Func<int, int> StripEnd = s => Math.Min(H, (s + 1) * RowsPerStrip);
+            Func<int, uint> StripOffset = s => (uint)(Data + (H - StripEnd(s)) * RowBytes);
+            Func<int, uint> StripBytes = s => (uint)((StripEnd(s) - s * RowsPerStrip) * RowBytes);
+            Action<ushort, ushort, uint, uint> Entry = (tag, type, count, value) =>
+            {
+                U16(tag); U16(type); U32(count);
+                if (type == 3 && count == 1) { U16((ushort)value); U16(0); }    // a single short stands at the left
+                else U32(value);
+            };
+            U16(Entries);
             Entry(256, 3, 1, W);                // width
             Entry(257, 3, 1, H);                // height
             Entry(258, 3, 3, (uint)Bps);        // bits per sample
             Entry(259, 3, 1, 1);                // no compression
             Entry(262, 3, 1, 2);                // RGB
-            Entry(273, 4, 1, (uint)Data);       // strip offset
+            Entry(273, 4, (uint)Strips, Strips > 1 ? (uint)Offsets : StripOffset(0));   // strip offsets
             Entry(277, 3, 1, 3);                // samples per pixel
-            Entry(278, 3, 1, H);                // rows per strip
-            Entry(279, 4, 1, W * H * 6);        // strip bytes
+            Entry(278, 3, 1, (uint)RowsPerStrip);
+            Entry(279, 4, (uint)Strips, Strips > 1 ? (uint)Counts : StripBytes(0));     // strip bytes
             Entry(282, 5, 1, (uint)XRes);
             Entry(283, 5, 1, (uint)YRes);
             Entry(284, 3, 1, 1);                // contiguous samples
             Entry(296, 3, 1, 2);                // inch
-            w.Write(0u);
-            w.Write((ushort)16); w.Write((ushort)16); w.Write((ushort)16);
-            w.Write((uint)Dpi); w.Write(1u);
-            w.Write((uint)Dpi); w.Write(1u);
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                    foreach (ushort v in Pixel(x, y)) w.Write(v);
+            U32(0);
+            U16(16); U16(16); U16(16);
+            U32((uint)DpiX); U32(1);
+            U32((uint)DpiY); U32(1);
+            // the tables of a single strip stand in the entries themselves
+            for (int s = 0; Strips > 1 && s < Strips; s++) U32(StripOffset(s));
+            for (int s = 0; Strips > 1 && s < Strips; s++) U32(StripBytes(s));
+            for (int s = Strips - 1; s >= 0; s--)
+                for (int y = s * RowsPerStrip; y < StripEnd(s); y++)
+                    for (int x = 0; x < W; x++)
+                        foreach (ushort v in Pixel(x, y)) U16(v);
             w.Flush();
             return ms.ToArray();
         }
@@ -66,12 +91,17 @@
                 }
         }
 
-        [Fact]
-        public void Tif48bppRgb_ReadIntoBitmapManagedAtala_GivesThePixelsWritten_AndIsWrittenBackEqual()
+        [Theory]
+        [InlineData(false, H, 150)]
+        [InlineData(false, H, 300)]
+        [InlineData(true, H, 150)]
+        [InlineData(false, 1, 150)]
+        [InlineData(true, 1, 300)]
+        public void Tif48bppRgb_ReadIntoBitmapManagedAtala_GivesThePixelsWritten_AndIsWrittenBackEqual(bool BigEndian, int RowsPerStrip, int DpiY)
         {
             string dir = Path.Combine(Path.GetTempPath(), "AtalaDicomTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "rgb48.tif"), Tiff48(150));
+            File.WriteAllBytes(Path.Combine(dir, "rgb48.tif"), Tiff48(150, DpiY, BigEndian, RowsPerStrip));
             Type TypeDefault = BitmapManaged.TypeDefault;
             BitmapManaged.TypeDefault = typeof(BitmapManagedAtala);
             try
@@ -81,12 +111,14 @@
                 Assert.IsType<BitmapManagedAtala>(bm);
                 AssertPixels(bm);
                 Assert.Equal(150f, bm.Resolution.X, 3);
+                Assert.Equal((float)DpiY, bm.Resolution.Y, 3);
 
                 string back = Path.Combine(dir, "back.tif");
                 fh.Write(bm, back);
                 BitmapManaged bmBack = fh.Read(back);
                 AssertPixels(bmBack);
-                Assert.Equal(150f, bmBack.Resolution.Y, 3);
+                Assert.Equal(150f, bmBack.Resolution.X, 3);
+                Assert.Equal((float)DpiY, bmBack.Resolution.Y, 3);
             }
             finally
             {
